Every time the pivot tests read what a pivot displays, they sit through a fixed 300 millisecond wait, even when the pivot has finished drawing long before that. Two tests read it four times between them, so more than a second of each run is pure idling. A reading should finish as soon as the pivot displays what the test is waiting for, and 300 milliseconds should remain the most it ever waits. All present checks must stay as strict as they are, and a reading taken after a second query must not be satisfied by the previous query's display.

PivotShown hands Ui.Pump a condition that is always false together with a limit of 300, and its own comment says this pumps messages for the whole timeout. The cost is therefore fixed: whether the pivot redraws at once or late, the caller pays the full 300 milliseconds. The four readings in these tests add up to 1200 milliseconds of waiting, almost none of which does anything useful once the grid has its final table.

The wait exists for a good reason, because a field move or a new query has to be applied and drawn before the table is read, so I can't simply remove it. Shortening the number would trade time for flakiness on a slow machine. What is missing is a way for the helper to know that the drawing is done. The caller has that knowledge: each test already states which lines it expects. So I let the caller pass a condition on the displayed lines, and Ui.Pump gets a real condition in place of the constant false. The present comment implies that a true condition ends the pumping early; that is how I read Ui.Pump, and it is worth confirming in its code.

I considered waiting until the table stops changing for a short while, which would spare the callers a condition. That can't tell a finished redraw from one that has not started, and the quiet period would be another fixed wait. Conditions on the expected lines avoid both problems. If the expected lines never appear, the pump runs to its 300 millisecond limit, the helper returns whatever is displayed, and the existing assertions fail with the actual values, just as they do today.

The condition runs repeatedly while messages are being pumped, so it has to tolerate half-built states. While the pivot is redrawing there may be no grid yet, or a grid with no table. I look the grid up with FirstOrDefault on every check and treat a missing table as not drawn. The final read keeps First and the cast, so a pivot that really has no grid still fails loudly. Inside the conditions I check the length before indexing, because an intermediate table can have fewer than three rows.

Stopping early carries one risk: the expected lines could appear while another redraw is already queued, and the old full wait would have let that redraw show itself. To keep the checks honest, I process the messages already waiting once more before the table is read. A redraw queued behind the right display then still reaches the assertions. Something started by a timer much later would escape, but I see no sign of that in these lines, and 300 milliseconds was never a guarantee against it either.

For Rptkjc the first reading waits for the single line 28. Suppose the pivot displays it after 20 milliseconds: today the helper still returns after 300, and with the condition it returns at about 20. After the two header drags, the reading waits for the 华南仓 line, the 总仓 line and a third line ending in |15|4|9|28. A table that reflects only the first drag has no goods columns, so it can't satisfy that and the pump carries on.

The second reading in Rptlsxc needs more care. The May–June display starts with 华东|28, and the May display is expected to start with the very same line. A condition on that line alone would be true immediately on the old table, and the test would pass without looking at the new query at all. I therefore also require the lines to differ from those read before the end date changed. If the two periods happened to display identical lines, that condition would never hold, and the reading would simply take the full 300 milliseconds, as now.

The existing assertions already pin down the results, so I leave every one of them in place and repeat their values in the conditions. The repetition is deliberate: a looser condition, such as a row count, could stop on a transient table and produce a false failure. Building the lines on each check costs little for tables of a few rows. The helper's summary and comment also have to change, since the comment describes a wait that always lasts the full time and the summary mentions neither a condition nor a limit.

@@ -211,12 +211,21 @@
             form.Close();
         }
 
-        /// <summary>The pivot as the grid shows it, once the pivot has drawn its latest change.</summary>
-        private static DataTable PivotShown(Control pivot)
-        {
-            // The condition never returns true, so this pumps messages for the whole timeout. That
-            // gives the pivot time to apply and draw a field move before its table is read.
-            Ui.Pump(() => false, 300);
+        /// <summary>The pivot as the grid shows it, read as soon as its lines meet the condition drawn, or after 300 ms
+        /// when they never do; the caller's assertions then report what is shown instead.</summary>
+        private static DataTable PivotShown(Control pivot, Func<string[], bool> drawn)
+        {
+            // The grid is looked up anew on every check, because a redraw may leave the pivot
+            // without a grid or the grid without a table for a moment. Neither counts as drawn.
+            Ui.Pump(() =>
+            {
+                DataGridView grid = Ui.All(pivot).OfType<DataGridView>().FirstOrDefault();
+                DataTable table = grid == null ? null : grid.DataSource as DataTable;
+                return table != null && drawn(Lines(table));
+            }, 300);
+            // A redraw that is already queued behind the expected lines is still let through, so
+            // that the assertions see its result.
+            System.Windows.Forms.Application.DoEvents();
             // The first DataGridView among the controls Ui.All finds under the pivot holds what is
             // shown. The cast expects its DataSource to be a DataTable.
             return (DataTable)Ui.All(pivot).OfType<DataGridView>().First().DataSource;
@@ -265,13 +274,18 @@
             Assert.Equal(DevExpress.XtraPivotGrid.PivotArea.DataArea, pivot.Fields["数量"].Area);
             Assert.Equal(DevExpress.XtraPivotGrid.PivotArea.FilterArea, pivot.Fields["存货单位"].Area);
             // With no row or column fields, the pivot shows a single grand-total cell, 28.
-            Assert.Equal(new[] { "28" }, Lines(PivotShown(pivot)));
+            Assert.Equal(new[] { "28" }, Lines(PivotShown(pivot, now => now.SequenceEqual(new[] { "28" }))));
 
             // Moving 存货单位 to the row area and 货号 to the column area spreads the 28 by warehouse
             // and goods.
             DragHeader(pivot, "存货单位", "行字段区");
             DragHeader(pivot, "货号", "列字段区");
-            DataTable shown = PivotShown(pivot);
+            // The table after the first drag alone has no goods columns, so it does not end the
+            // wait.
+            DataTable shown = PivotShown(pivot, now => now.Length > 2
+                && now[0] == "华南仓|||9|9"
+                && now[1] == "总仓|15|4||19"
+                && now[2].EndsWith("|15|4|9|28", StringComparison.Ordinal));
             // The first column is the row field, followed by one column per goods code.
             Assert.Equal(new[] { "存货单位", "G1001", "G1002", "G2001" }, shown.Columns.Cast<DataColumn>().Take(4).Select(c => c.ColumnName).ToArray());
             // 华南仓 holds only G2001 (9), so its G1001 and G1002 cells are empty and its total is 9.
@@ -318,7 +332,10 @@
             // The area is set in code here rather than dragged, which puts the shop area into the
             // row area.
             pivot.Fields["店铺区域"].Area = DevExpress.XtraPivotGrid.PivotArea.RowArea;
-            string[] shown = Lines(PivotShown(pivot));
+            string[] shown = Lines(PivotShown(pivot, now => now.Length > 2
+                && now[0] == "华东|28"
+                && now[1] == "华南|17"
+                && now[2].EndsWith("|45", StringComparison.Ordinal)));
             // 华东 sells 28 and 华南 17 in May–June.
             Assert.Equal(new[] { "华东|28", "华南|17" }, shown.Take(2).ToArray());
             // The total row's last value is 45, which is 28 + 17.
@@ -332,7 +349,12 @@
             // before.
             pivot.Fields["店铺区域"].Area = DevExpress.XtraPivotGrid.PivotArea.RowArea;
             // 华东 still shows 28 in May alone, so all of that region's May–June sales fall in May.
-            Assert.Equal(new[] { "华东|28" }, Lines(PivotShown(pivot)).Take(1).ToArray());
+            // The May–June table starts with the same line, so the wait also asks for lines that
+            // differ from it; otherwise the table of the first query would end the wait.
+            string[] may = Lines(PivotShown(pivot, now => now.Length > 0
+                && now[0] == "华东|28"
+                && !now.SequenceEqual(shown)));
+            Assert.Equal(new[] { "华东|28" }, may.Take(1).ToArray());
             form.Close();
         }
 
